When a note gets its key-off, it always fades to silence over a fixed 200 ms, whatever the instrument. Drums, plucks and pads all get the same tail, so nobody can tune how long an instrument rings after release.

Each instrument should have its own release length, settable at runtime and defaulting to today's 200 ms. A value of zero should cut the note off straight away. Notes that are already fading should finish with the length they started with, and notes that are still held should use the new value.

Today `checkSampleStatus` works out a gate for every playing note at status 1. The gate is 1 until `keyOffFlag` is set. After that it is 1 minus the elapsed time since `keyOffTime`, divided by a literal 200 and capped at 1. The player's volume is multiplied by this gate, and when the gate reaches exactly 0 the player is stopped. The next pass moves the note into the waiting-to-dispose state. So the 200 ms release is built into the arithmetic, and the section comment ("start fading out over 200ms") and the gate comment both repeat it. Nothing on `InstrumentInfo` or `SampleInfo` can change it.

The lack of a setting is the real gap. A breakbeat slice and a sustained pad share the same fixed tail. The file already holds per-instrument sound settings on `InstrumentInfo`: `delayMS`, `delayVolume`, `filterOffset` and `speedOverride`. A release length belongs there too.

Where the value is stored matters. If `checkSampleStatus` read the instrument's field on every pass, changing it during a fade would make the volume jump. Say a note is 100 ms into a 200 ms fade, so its gate is 0.5. If the release were raised to 1000 ms at that moment, the next pass would give 1 - 100/1000 = 0.9, and the note would get louder during its release. To avoid this, each `SampleInfo` gets its own `releaseMS`, copied from the instrument in `addSamplePlayer`, and the gate reads the note's copy. The instrument's `releaseMS` is only the value that new notes start with.

That leaves held notes. A note that is still sustaining when the user changes the release should still honour the new value when it is let go, because that is what the user asked for. So I give `InstrumentInfo` a `setReleaseTime` method. It clamps negative input to 0, stores the value, and walks `sampleInfoList` to update every note that is at status 1 and not yet keyed off. Notes already fading, and stopped notes at status 2, keep their copy. The field stays public like its siblings, so code that sets it directly still works for new notes. The doc comment points to the setter for the held-note behaviour.

I considered two other homes for the setting. A field in `Globals`, like `noiseGateVolume`, would be one value for every instrument, which misses the point of giving each instrument its own tail. A new parameter on `addSamplePlayer` would push the choice out to every caller. `addSamplePlayer` already takes eight positional arguments, and callers elsewhere in the program (probably the audio update and trigger code) would all need to change. Reading the value from `this` inside `addSamplePlayer` keeps its signature exactly as it is.

I also move the gate arithmetic out of the loop into a small `releaseGate` method that takes the note and the current stopwatch time. The loop body already repeats its volume logic for the "original" and non-original cases. Pulling the fade into one place makes the rule readable and lets a test call it directly. The loop passes `playInfo.stopwatch.ElapsedMilliseconds`, the same clock it used before. That matches the doc on `keyOffTime`, which says the value must come from that stopwatch.

Zero is the one edge case that needs explicit code. Put 0 into the old formula and the result depends on elapsed time. One or more milliseconds after key-off, the float division gives positive infinity, which the cap turns into 1, so the gate is 0 and the note stops. In the same millisecond as key-off, though, it is 0/0, which is NaN. NaN fails the `gate > 1` check, the volume is set to NaN, and `gate == 0` is false, so the player is not stopped on that pass. The helper therefore returns 0 at once when `releaseMS` is 0 or less. That means "cut immediately" really happens on the first pass after key-off. The setter already clamps negatives, but the helper checks for them too, because the field is public.

Backward behaviour must hold. `InstrumentInfo`'s constructor sets `releaseMS` to 200. `SampleInfo`'s constructor also sets 200, because some code (the engine rule tests, for one) probably builds or inspects voices without going through `addSamplePlayer`. Any note that does not set its own value should still fade exactly as before. With the default, 50 ms after key-off gives 1 - 50/200 = 0.75, and 200 ms or more gives 0, the same as today. I keep that worked example in the helper's doc, as the old gate comment had it.

A concrete contrast. An instrument set to 600 ms, read 300 ms after key-off, gives 1 - min(300/200, 1) = 0 today, so the note is stopped. With the new lines it gives 1 - 300/600 = 0.5, and the note keeps sounding at half its computed volume until 600 ms have passed. An instrument set to 0, read in the same millisecond as key-off, gives NaN today and 0 afterwards, so the stop happens at once.

The change touches nothing else. Voice stealing in `removeSample` still compares the players' live `Volume`, so a note with a long release keeps competing by its current faded level, which is reasonable. The solo branch still multiplies by the gate or forces 0, just as before. Disposal still waits more than 33 ms after the note is first seen stopped. `playingCount` and `activeCount` are still adjusted in the same places. A longer release does keep players at status 1 longer, so more of them count against `maxSampleCount`. That is inherent to the feature, and stealing still frees slots.

I need to update the comments my change makes false: the section comment in `checkSampleStatus` that names 200 ms, and the gate comment that spells out the divisor. The new fields carry their own doc comments. They say when the copy is taken, and that 0 or less means silence on the first pass after key-off.

Tests should pin down the following. A freshly built `InstrumentInfo` and `SampleInfo` both report 200, and a keyed-off note at 50 ms gets a gate of 0.75. With a release of 600 the gate at 300 ms is 0.5. A release of 0 gives a gate of 0 even when the elapsed time is 0. `setReleaseTime(-5)` stores 0. After `setReleaseTime`, a held note picks up the new value while a keyed-off note keeps its old one. And an instrument at release 0 has its player stopped in the first `checkSampleStatus` pass after key-off.

@@ -65,12 +65,18 @@
 			public float			keyOffTime;
 			public MatrixInfo 		mi;
 			public Sound			sample;
+			/// <summary>
+			/// Length in ms of this note's key-off fade, copied from its instrument when the note
+			/// starts; 0 or less silences the note on the first pass after key-off.
+			/// </summary>
+			public float			releaseMS;
 			public SampleInfo()
 			{
 				status = 0;
 				volume = 0;
 				cent = 0;
 				pan = 0;
+				releaseMS = 200;
 			}
 		}
 		
@@ -93,6 +99,11 @@
 			public int rack;
 			public int instrumentNum;
 			public float speedOverride;
+			/// <summary>
+			/// Key-off fade length in ms given to each new note of this instrument; 200 by default.
+			/// Change it through setReleaseTime so held notes follow and fading ones do not jump.
+			/// </summary>
+			public float releaseMS;
 			public MatrixInfo mi;
 			
 			public InstrumentInfo()
@@ -105,6 +116,7 @@
 				delayVolumeChange = 0.05f;
 				filterOffset = 0;	
 				speedOverride = 0;
+				releaseMS = 200;
 				ySeqPos = 0;
 			}
 			
@@ -119,6 +131,54 @@
 				double temp;
 				temp = 440.0 * System.Math.Pow(2.0, cent / 1200f);
 				return (float)temp;
+			}
+			
+			
+			/// <summary>
+			/// Sets the key-off fade length for new notes; negative values are taken as 0. Notes
+			/// still held take the new length too, while notes already fading keep theirs so their
+			/// volume does not jump part way through the fade.
+			/// </summary>
+			public void setReleaseTime(float ms)
+			{
+				if(ms < 0)
+					ms = 0;
+				
+				releaseMS = ms;
+				
+				for(int index = 0; index < sampleInfoList.Count; index++)
+				{
+					if(sampleInfoList[index].status == 1 && !sampleInfoList[index].keyOffFlag)
+					{
+						sampleInfoList[index].releaseMS = ms;
+					}
+				}
+			}
+			
+			
+			/// <summary>
+			/// Volume factor for a note's key-off fade: 1 while held, then 1 - min((now -
+			/// keyOffTime) / releaseMS, 1). With the default 200 ms, 50 ms after key-off gives 0.75
+			/// and 200 ms or more gives 0; a release of 0 or less gives 0 at once.
+			/// </summary>
+			public float releaseGate(SampleInfo sampleInfo, long nowMS)
+			{
+				float gate;
+				
+				if(!sampleInfo.keyOffFlag)
+					return 1;
+				
+				if(sampleInfo.releaseMS <= 0)
+					return 0;
+				
+				gate = nowMS - sampleInfo.keyOffTime;
+				gate = gate/sampleInfo.releaseMS;
+				if(gate > 1)
+				{
+					gate = 1;
+				}
+				
+				return (1-gate);
 			}
 			
 		
@@ -163,6 +223,9 @@
 				sampleInfo.cent = cent;
 				sampleInfo.status = 1;
 				sampleInfo.mi = mi;
+				// Each note keeps its own copy so a later change to releaseMS cannot alter a fade
+				// already under way.
+				sampleInfo.releaseMS = releaseMS;
 				
 				float playbackRate;
 				// Dividing by 440 leaves the pure ratio 2^(cent/1200): cent 0 plays at 1.0, 1200
@@ -300,7 +363,7 @@
 					}
 					
 					
-					//If keyoffflag, start fading out over 200ms
+					//If keyoffflag, start fading out over the note's release time
 					
 					if(sampleInfoList[index].soundPlayer.Status == SoundStatus.Playing
 						&& sampleInfoList[index].status == 1)
@@ -308,21 +371,9 @@
 					
 						float gate;
 						
-						// Gate 1 means full volume. After key-off it is 1 - min((now - keyOffTime)
-						// / 200, 1): 50 ms after key-off gives 0.75, 200 ms or more gives 0.
-						gate = 1;
-						
-						if(sampleInfoList[index].keyOffFlag)
-						{
-							gate = playInfo.stopwatch.ElapsedMilliseconds - sampleInfoList[index].keyOffTime;
-							gate = gate/200;
-							if(gate > 1)
-							{
-								gate = 1;
-							}
-							
-							gate = (1-gate);
-						}
+						// Gate 1 means full volume; after key-off it falls to 0 over the note's
+						// releaseMS, or at once when that is 0.
+						gate = releaseGate(sampleInfoList[index], playInfo.stopwatch.ElapsedMilliseconds);
 
 						
 						// Following mi.volume lets volume changes on the matrix cell reach notes
